The follow tests check the counters in crm_Fans carefully but say little about the fan and follow lists once a relation changes. Nothing shows that a fan vanishes from the lists after unfollowing, or that the lists empty out once every relation is gone. Nothing covers following the same user again after unfollowing, or checks that a failed unfollow by a stranger leaves the real relation listed. The suite should pin these list outcomes down next to the counts. Then a regression in how unfollow or re-follow touches the lists cannot pass unnoticed.

Today the first test builds a small graph. b and c follow a, and a follows b. It then checks the counters through `Counts()`, the order and `IsFollow` flags of a's fans, and the follow, fans and user lists. After that it unfollows along every path (`Soap.DeleteFollow`, `Api.CancelFollow`, `Api.DeleteFollow`) and checks only that the counters return to `0/0`. The second test covers a repeated follow and an unfollow by a stranger, and again asserts only on counters and on the invalid list type "fan". So the lists are checked only while relations are being added. Once relations change, only the numbers are checked.

That is a real gap. A counter can be decremented correctly while the crm row behind it survives, or the reverse, and the present asserts would not notice. The re-follow path is missing entirely. Nothing shows that following a user again after unfollowing is treated as a new follow (answer 3) and not as a repeat (answer -1). A stale row would be exactly the bug that turns the second answer into -1.

I want to extend the existing tests at the points where their state is already interesting, and add one new test for the unfollow then re-follow cycle. I do not want to build a separate fixture, because the existing scenarios already set up the right relations. In the first test, after a's fans come back as c then b on page 1, I add a check that page 2 of "Fans" is empty. Page 1 already returned both fans, so the page size is at least two and page 2 must hold nothing. At the end of the first test, after the counts read `{a}/0/0,{b}/0/0,{c}/0/0`, I assert that a's fans list and b's follow list through `Soap.QueryFansOrFollow` have zero rows. I use the Soap call rather than the CRMApi JSON because the existing "Follow" page 2 check already shows that an empty answer still carries `Tables[0]` with no rows.

In the second test, `Soap.DeleteFollow(b, a)` answers 1 even though b never followed a, and the counts stay `{a}/0/1,{b}/1/0`. I add asserts that the real relation survived that call. b is still the first row of a's "Follow" list by `FollowUserID`, and a is still the first row of b's "Fans" list by `FUserID`. This guards against an unfollow that matches the wrong direction and deletes a→b.

The new test uses three users. b and c follow a, each answering 3. Then `Soap.DeleteFollow(b, a)` answers 1. The counts must read `{a}/1/0,{b}/0/0,{c}/0/1`. The CRMApi fans list of a must hold only c, and b's "Follow" list must be empty. Then `Soap.AddFollow(b, a)` must answer 3 again and the counts return to `{a}/2/0,{b}/0/1,{c}/0/1`. Finally, a's fans list comes back as `{b}:0,{c}:0`. b followed most recently and so comes first, by the same ordering the first test relies on, and a follows neither back, so both flags are 0.

One edge case is ordering in `Api.GetFansList`. In the first test its order (b before c) matches both follow order and id order, so I cannot tell which one it uses. For that reason the new test asserts the CRMApi list only while it holds a single fan. The order check goes through `Soap.QueryFansOrFollow`, whose most-recent-first order is already documented in the first test's comment.

No production behaviour changes here. Only tests and comments are added, and no existing assert is loosened. If re-following answers -1 today, the new test fails. That is the point, and the comment in the test spells out the expected 3.

@@ -30,6 +30,8 @@
             var fans = Soap.QueryFansOrFollow(a, a, "Fans", 1).Tables[0];
             // c, who followed last, comes before b. IsFollow tells whether a follows the fan back.
             Assert.Equal($"{c}:0,{b}:1", string.Join(",", fans.Rows.Cast<System.Data.DataRow>().Select(r => r["FUserID"] + ":" + r["IsFollow"])));
+            // Both fans fit on page 1, so page 2 holds nothing.
+            Assert.Equal(0, Soap.QueryFansOrFollow(a, a, "Fans", 2).Tables[0].Rows.Count);
             Assert.Equal(b, Soap.QueryFansOrFollow(a, a, "Follow", 1).Tables[0].Rows[0]["FollowUserID"]);
             Assert.Equal(0, Soap.QueryFansOrFollow(a, a, "Follow", 2).Tables[0].Rows.Count);
             Assert.Equal($"{b},{c}", Ids(Json(Api.GetFansList(a.ToString()))["Result"]["Table"]));
@@ -42,6 +44,9 @@
             Assert.Equal("{\"Code\":\"ok\",\"Result\":\"操作成功\"}", Api.DeleteFollow(a, b));
             // Every unfollow path brings the counts back to zero.
             Assert.Equal($"{a}/0/0,{b}/0/0,{c}/0/0", Counts());
+            // The lists empty out along with the counts.
+            Assert.Equal(0, Soap.QueryFansOrFollow(a, a, "Fans", 1).Tables[0].Rows.Count);
+            Assert.Equal(0, Soap.QueryFansOrFollow(b, b, "Follow", 1).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -54,8 +59,30 @@
             // b never followed a. The call answers 1 yet leaves the counts as they were.
             Assert.Equal(1, Soap.DeleteFollow(b, a));
             Assert.Equal($"{a}/0/1,{b}/1/0", Counts());
+            // The real relation a -> b survives the stranger's unfollow.
+            Assert.Equal(b, Soap.QueryFansOrFollow(a, a, "Follow", 1).Tables[0].Rows[0]["FollowUserID"]);
+            Assert.Equal(a, Soap.QueryFansOrFollow(b, b, "Fans", 1).Tables[0].Rows[0]["FUserID"]);
             // "fan" is not a list type, and the answer holds no table.
             Assert.Equal(0, Soap.QueryFansOrFollow(a, a, "fan", 1).Tables.Count);
         }
+
+        [Fact]
+        public void UnfollowingRemovesTheFanAndFollowingAgainCountsAnew()
+        {
+            int a = AddUser("a", "A", "pw"), b = AddUser("b", "B", "pw"), c = AddUser("c", "C", "pw");
+            Assert.Equal(3, Soap.AddFollow(b, a));
+            Assert.Equal(3, Soap.AddFollow(c, a));
+            Assert.Equal(1, Soap.DeleteFollow(b, a));
+            // Only c is left among a's fans, and b follows nobody.
+            Assert.Equal($"{a}/1/0,{b}/0/0,{c}/0/1", Counts());
+            Assert.Equal($"{c}", Ids(Json(Api.GetFansList(a.ToString()))["Result"]["Table"]));
+            Assert.Equal(0, Soap.QueryFansOrFollow(b, b, "Follow", 1).Tables[0].Rows.Count);
+            // Following again is a new follow, not a repeat: it answers 3 and counts once more.
+            Assert.Equal(3, Soap.AddFollow(b, a));
+            Assert.Equal($"{a}/2/0,{b}/0/1,{c}/0/1", Counts());
+            // b now followed last, so b comes first. a follows neither fan back.
+            var fans = Soap.QueryFansOrFollow(a, a, "Fans", 1).Tables[0];
+            Assert.Equal($"{b}:0,{c}:0", string.Join(",", fans.Rows.Cast<System.Data.DataRow>().Select(r => r["FUserID"] + ":" + r["IsFollow"])));
+        }
     }
 }
